When a scaled alert threshold is too large for the 16-bit field it is stored in, building the alert block fails with a bare overflow error that does not say which of the ten scaled settings is at fault. The failure should identify the setting, the scaled value and the allowed range, so the user can correct it. The exception type and the bytes for valid settings must stay the same.

The alert block scales ten of its thresholds and passes each result straight to Convert.ToInt16. Pressures are divided by 0.001, InjectorOpenPrecent and HighEngineTemp by 0.1, and TurboOverspeed is multiplied by 0.001. The pressure scaling leaves little headroom: anything much above 32.767 no longer fits, as the comment there already says. What comes out then is the framework's generic OverflowException. Seven of these calls handle pressures in exactly the same way, so the exception gives no hint which one failed. AlertasFlags_GetBuffer feeds the larger configuration buffer, so one bad threshold stops that whole buffer from being built, and the person holding the settings has to guess.

I want the failure to carry the setting's name, the scaled value and the Int16 limits. A small private helper that takes the name and the already scaled number does this. It still calls Convert.ToInt16, and only when that overflows does it throw a new OverflowException with a useful message and the first one as its inner exception. Keeping the type means any handler that catches OverflowException goes on working. Clamping to 32767 would be the other obvious route, but it would silently store an alert limit that the user never chose, which is worse than failing.

I keep the scaling expressions at the call sites instead of passing a resolution into the helper. TurboOverspeed multiplies where the others divide, and turning that into a division by 1000 could shift a floating result that sits on a rounding tie. With the arithmetic untouched, the stored value for every valid setting is the same as today. For the same reason I let Convert.ToInt16 decide what fits and do not compare against the limits first: 32767.4 rounds to 32767 and is valid, and a hand-written bounds check could easily reject it. NaN also overflows in that conversion, so it gets the named message too.

Take a LowOilPress of 2.5: it scales to 2500 and is stored as 2500 both now and afterwards. Take a HighOilPress of 35: it scales to 35000, and today the conversion throws with only the framework's text. With the helper the same exception type says that AlertasFlags.HighOilPress has the scaled value 35000, outside the range -32768 to 32767. The number shown is the scaled one, not the one the user typed, so the message has to call it that.

MinOilPressRPM_RPM is not scaled, so I leave its direct conversion alone; a limit above 32767 is hardly plausible there. A test should pin the bytes of a block with ordinary thresholds, including a TurboOverspeed such as 120000 that becomes 120. It should then push each of the ten scaled settings out of range in turn and check that an OverflowException names that very setting, since a wrong string literal is the likeliest slip. A last case just under the limit, with a scaled value that rounds down to 32767, should still succeed.

@@ -126,6 +126,23 @@
 
     #region Alertas
     /// <summary>
+    /// Converts an already scaled alert threshold to the Int16 stored in the alert block. A value
+    /// that does not fit still throws OverflowException, but the message names the setting, the
+    /// scaled value and the allowed range.
+    /// </summary>
+    private static Int16 AlertThreshold_ToInt16(String setting, Double scaledValue)
+    {
+      try
+      {
+        return Convert.ToInt16(scaledValue);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(String.Format("AlertasFlags.{0}: scaled value {1} is outside the range {2} to {3}.", setting, scaledValue, Int16.MinValue, Int16.MaxValue), ex);
+      }
+    }
+
+    /// <summary>
     /// Produces the alert block in a fixed order: the enabled-flag bytes, then the action-flag
     /// bytes, then twelve Int16 thresholds. A reader of the buffer relies on this order, so
     /// inserting or reordering values shifts everything after them.
@@ -142,23 +159,23 @@
       // Dividing by 0.1 stores the value in tenths. For example, 85.5 becomes 855. Because Convert
       // rounds rather than truncates, a floating result such as 2.9999999999999996 still becomes
       // 3.
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+      baRetorno.Add(AlertThreshold_ToInt16("InjectorOpenPrecent", Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
       // Dividing by 0.001 stores pressures in thousandths, so 2.5 becomes 2500. Any pressure above
       // 32.767 overflows Int16 and throws.
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+      baRetorno.Add(AlertThreshold_ToInt16("MinOilPressRPM_Press", Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
       baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+      baRetorno.Add(AlertThreshold_ToInt16("ExcessMapPress", Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
+      baRetorno.Add(AlertThreshold_ToInt16("HighOilPress", Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
+      baRetorno.Add(AlertThreshold_ToInt16("LowOilPress", Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
+      baRetorno.Add(AlertThreshold_ToInt16("LowFuelPress", Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
       // HighEngineTemp is stored in tenths, so 105.3 becomes 1053.
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+      baRetorno.Add(AlertThreshold_ToInt16("HighEngineTemp", Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
+      baRetorno.Add(AlertThreshold_ToInt16("DifFuelPress_Press", Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
+      baRetorno.Add(AlertThreshold_ToInt16("DifFuelPress_Error", Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
       // This threshold is multiplied by 0.001 instead of divided, so it is stored in thousands of
       // the configured unit. For example, 120000 becomes 120, and values below 500 round down to
       // 0.
-      baRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
+      baRetorno.Add(AlertThreshold_ToInt16("TurboOverspeed", Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
       return baRetorno;
     }
 
